The category chart in the expiry statistics report gets one bar per distinct category, in no particular order. With many categories the stacked chart becomes crowded and hard to read. It should list the largest categories first, show a fixed top number, and group the rest into a single "기타" bar.

Right now `catLabels` is built straight from the `catSet` HashSet, so the bar order is whatever the set happens to enumerate. Every category found in column 17 of a row with a due date gets its own bar. The comment above it admits the order is arbitrary. With a few dozen categories the stacked chart in `c5` turns into a row of thin, unlabelled bars, and the small categories crowd out the ones that matter. The region report already limits its category chart to a top N and says so in its heading. This dashboard should match that.

I order `catSet` by each category's total (valid plus past-due) descending, then by name with an ordinal comparison so ties come out the same on every run. I build `catValid` and `catExp` by walking that ordered list, as today, so index i still lines up across all three lists. If the list is longer than `catTopN`, I sum the tails of the two count lists, trim all three lists to `catTopN`, and append one "기타" entry carrying those sums. I trim the built lists rather than filtering the dictionaries, because the alignment invariant then holds without a second lookup. Keeping `catLabels` a List means the later `ConvertAll(l => _JsStr(l))` and the JSON joins stay as they are. The h3 for the chart gains "(상위 N개)" so the reader knows the chart is capped.

Take 14 categories with `catTopN` = 10. Today that gives 14 bars in arbitrary order. With the change it gives 10 bars, largest first, plus a "기타" bar whose valid and past-due values are the sums of the remaining four. With 3 categories nothing is merged. The 3 bars simply appear sorted by total, and the heading still reads "상위 10개" as an upper bound.

One edge case: a real category named "기타" that lands in the top ten would share its label with the merged bar. I accept this because the fallback label used for empty categories is "전체", not "기타". A test should pin down that the three JSON arrays keep equal length, that the merged bar's values equal the tail sums, and that nothing is merged when there are `catTopN` or fewer categories.

@@ -211,15 +211,33 @@
                 var catSet = new HashSet<string>();
                 foreach (var c in dueCategoryValid.Keys) catSet.Add(c);
                 foreach (var c in dueCategoryExpired.Keys) catSet.Add(c);
-                // The union's order is arbitrary, but both count lists are built by walking this
-                // same list, so label i, catValid[i] and catExp[i] always refer to the same
-                // category, with 0 where a category occurs only on one side.
-                var catLabels = new List<string>(catSet);
+                // Categories are ordered by total row count, largest first, ties by name; both
+                // count lists are built by walking this same list, so label i, catValid[i] and
+                // catExp[i] always refer to the same category, with 0 where a category occurs
+                // only on one side.
+                const int catTopN = 10;
+                var catLabels = catSet
+                    .OrderByDescending(c => (dueCategoryValid.ContainsKey(c) ? dueCategoryValid[c] : 0)
+                                          + (dueCategoryExpired.ContainsKey(c) ? dueCategoryExpired[c] : 0))
+                    .ThenBy(c => c, StringComparer.Ordinal)
+                    .ToList();
                 var catValid = new List<int>(); var catExp = new List<int>();
                 foreach (var c in catLabels)
                 {
                     catValid.Add(dueCategoryValid.ContainsKey(c) ? dueCategoryValid[c] : 0);
                     catExp.Add(dueCategoryExpired.ContainsKey(c) ? dueCategoryExpired[c] : 0);
+                }
+                // Beyond the top catTopN categories the remainder is folded into one extra bar.
+                if (catLabels.Count > catTopN)
+                {
+                    int restValid = catValid.Skip(catTopN).Sum();
+                    int restExp = catExp.Skip(catTopN).Sum();
+                    catLabels.RemoveRange(catTopN, catLabels.Count - catTopN);
+                    catValid.RemoveRange(catTopN, catValid.Count - catTopN);
+                    catExp.RemoveRange(catTopN, catExp.Count - catTopN);
+                    catLabels.Add("기타");
+                    catValid.Add(restValid);
+                    catExp.Add(restExp);
                 }
                 // Labels come from grid data, so each goes through _JsStr.
                 var catLabelsJson = "[" + string.Join(",", catLabels.ConvertAll(l => _JsStr(l))) + "]";
@@ -356,7 +374,7 @@
   <div class='glass'><h3>🔴 만기 초과 경과일 분포</h3><canvas id='c2'></canvas></div>
   <div class='glass'><h3>📆 향후 4주간 주별 만기 도래</h3><canvas id='c3'></canvas></div>
   <div class='glass'><h3>🗓 만기 월(月) 집중도</h3><canvas id='c4'></canvas></div>
-  <div class='glass'><h3>🏷 거래분류별 만기 현황</h3><canvas id='c5'></canvas></div>
+  <div class='glass'><h3>🏷 거래분류별 만기 현황 (상위 " + catTopN + @"개)</h3><canvas id='c5'></canvas></div>
   <div class='glass'><h3>🍩 유효 vs 초과 vs 미설정</h3><canvas id='c6'></canvas></div>
 </div>
 
